DATEADD currently handles one date part per call. Moving a date by, say, a month and back a day takes two nested calls, with the intermediate date written out as text and parsed again. Let a single call take several date parts separated by semicolons, with a matching semicolon-separated list of numbers, for example `month;day` with `1;-1`. The pairs should be applied from left to right and the date rendered once. A differing count of parts and numbers should be rejected with a clear message. The function's own description should explain this, and calls with a single part must behave as they do today.

Format treats its first argument as exactly one part name and its second as exactly one integer. The integer goes through IntParser.Parse, the date is parsed, the part name is trimmed, lower-cased and looked up, one addition happens, and the date is turned back into a string. Since the result is text, a second adjustment has to start from that text, so any compound shift pays for an extra render and an extra parse.

That round trip is more than untidy. The inner call has to emit something FlexDate.TryParse accepts, so the user must either rely on the default ToString output or pick a dateformat that can be read back. Whether every detail of the value survives depends on FlexDate, which I would have to check. Keeping one FlexDate alive across all the additions makes the question irrelevant, and the output format then applies only to the final value.

The separator needs some thought. A comma is the obvious list character, but the title in Info already uses commas between the arguments of DATEADD, and a comma can also turn up inside a written number. A semicolon avoids both. None of the part names or abbreviations described in Info contains one, so a first argument with a semicolon cannot be a meaningful request today, and giving it a meaning takes nothing away from working calls.

I considered other shapes for the feature. Extra arguments for further pairs would collide with the optional fourth argument, which is the output format, and with the length checks that allow only three or four. A combined syntax such as a number glued to a unit would need its own small parser. Two parallel lists keep the argument positions as they are and reuse both the existing integer parsing and the existing name lookup for each entry.

Compatibility rests on one rule: the first argument alone decides whether the call is a list. If it holds a single name, the number text goes to IntParser.Parse whole and untrimmed, just as now. Whatever that parser accepts or refuses for a lone value, including text that happens to contain a semicolon, is therefore treated the same way. Only when there are at least two names do I split the number text.

Take the arguments "month;day", "1;-1" and a valid date. Under the present lines the text "1;-1" goes to the integer parser in one piece, which probably fails, giving "You must provide an integer. Provided [1;-1]." If the number is just "1", the code gets further, looks up "month;day", finds nothing and ends with "Invalid date part string [month;day]." With the new lines the first form yields the names "month" and "day" with the intervals 1 and -1, both are added to the same date, and it is rendered once.

For contrast, take " YY " with "1". Today the name becomes "yy" and the interval is 1. Afterwards the split returns one entry, " YY ", the number is parsed as the untouched "1", and the same trimming and lower-casing again give "yy". The lookup and the addition see the same two values as before, so the result is unchanged.

Order matters for calendar arithmetic, because adding a month and then a day can land somewhere different from a day and then a month near the end of a month. I apply the pairs exactly in the order written and say so in the description, so that the caller controls it. Sorting from large units to small would be a hidden rule, and it would stop people from expressing the other order.

A mismatch in counts has to be an error. Reusing the last number, or treating missing ones as zero, would turn a typing slip into a plausible but wrong date. So "month;day" with "1" fails with "You must provide one integer for each date part. Expected [2], provided [1]." The same check covers a stray trailing semicolon: "month;" counts as two names, and if two numbers are given as well, the empty name is refused as an invalid date part.

Within a list I trim each number before parsing, because "1; -1" is a natural way to type it and I don't want to depend on how IntParser treats leading blanks. A bad entry is then quoted on its own: "1;abc" reports [abc], not the whole list. A null number next to a list is treated as an empty text, which gives one entry and so runs into the count check instead of a null reference.

The order of failures stays as it is for single calls. Integers are parsed first, then the date, then the part names are looked up, so an input with two mistakes still reports the same one. In a list, a wrong second name is found only after the first addition has been made. That does no harm, because the date is local to the call and the exception prevents anything from being returned.

Structurally, the lookup and the switch after it move into a helper that handles one pair, and Format keeps the flow: split, parse, loop, render. I pass the date by reference. The existing code relies on the additions changing the value itself, and a reference parameter keeps that true whether FlexDate is a class or a struct, so I need no assumption about it. Rendering then has to sit in Format directly after the loop, while the helper ends where the switch ends.

Several comments go stale with this and need mending: the ones saying that the switch and the lower-casing live in Format, the argument layout on Format itself, and the header. The table comment should also warn that a key must never contain the separator, since such a key could never be reached. In Info I extend the descriptions of datepart and number but leave the input names, the title and the order alone. The type is registered under MELMETRO.FORMATTERS.DATEADD2, so its name and its public members stay put.

A test should pin down that "month;day" with "1;-1" equals two single calls made in that order on a date whose default text form parses back cleanly, and that a dateformat affects only the final output. It should cover blanks around entries, the count mismatch in both directions, a bad integer and an unknown name in second position, and an unsupported part inside a list. A few single-part calls, among them a null part name and " YY ", should confirm that the old results and messages still hold.

@@ -4,6 +4,8 @@
  * table to an integer code. A switch on that code calls one `FlexDate` method on the parsed date,
  * passing the integer or a multiple of it. The date is then rendered with either `ToString` or
  * `FormatWith`. Unknown part names, and the two parts reported as unsupported, end in exceptions.
+ * The part name and the integer may also be two semicolon-separated lists of equal length. Their
+ * pairs are then applied to the same date from left to right, and the date is rendered once.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -12,8 +14,14 @@
 namespace MelmeTro.Formatters {
     public class dateadd2 : function, MIRORELFormatter {
         /// <summary>
+        /// Separates the entries when several part names, and as many integers, are given in one
+        /// call. A comma is avoided because it already separates the arguments of the function.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
         /// These codes, 0 to 12, are the values stored in `DatePartTable` and the labels of the
-        /// switch in `Format`. Lookup and dispatch stay in step only while both use these same
+        /// switch in `AddInterval`. Lookup and dispatch stay in step only while both use these same
         /// constants.
         /// </summary>
         private const int Year = 0;
@@ -49,8 +57,9 @@
         static ObjectHashtable DatePartTable;
 
         /// <summary>
-        /// Runs once before the type is first used. Every key is lower-case because `Format`
-        /// lower-cases the caller's text before the lookup. A mixed-case key would never match.
+        /// Runs once before the type is first used. Every key is lower-case because `AddInterval`
+        /// lower-cases the caller's text before the lookup. A mixed-case key would never match, and
+        /// neither would a key containing `ListSeparator`, since the text is split there first.
         /// </summary>
         static dateadd2()
         {
@@ -99,8 +108,8 @@
         {
             return "<mirorel:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'> " +
             "<ns prefix=SqlDate         name=http://www.scriptfuncs.example/formatters/string />" +
-            "<input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/>" +
-            "<input name='number' desc='The number to be added.' req=true/>" +
+            "<input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms). Several parts can be given, separated by semicolons; they are applied from left to right.' req=true/>" +
+            "<input name='number' desc='The number to be added. When several date parts are given, one number for each of them, separated by semicolons.' req=true/>" +
             "<input name='date' desc='The expression of the datetime data type.' />" +
             "<input name='dateformat' desc='The optional output date format.' />" +
             "<output desc='The new date.' xs:type='date'/>" +
@@ -110,7 +119,9 @@
         /// <summary>
         /// The expected layout is `param[0]` for the part name, `param[1]` for the integer,
         /// `param[2]` for the date text and an optional `param[3]` for the output format. Only 3 or
-        /// 4 arguments get past the two length checks.
+        /// 4 arguments get past the two length checks. `param[0]` may hold several part names
+        /// separated by `ListSeparator`. `param[1]` must then hold one integer for each of them,
+        /// separated in the same way.
         /// </summary>
         public override string Format(String[] param)
         {
@@ -122,18 +133,9 @@
                 throw MessageFactory.CreateException(this.GetType().FullName, "You must set one parameter.", new object[0]);
             }
 
-            int interval = 0;
-            try {
-                // Any parse failure is replaced by a message quoting the raw text. For example,
-                // "abc" produces "You must provide an integer. Provided [abc]."
-                interval = IntParser.Parse(param[1]);
-            }
-
-            catch (Exception e) {
-                throw MessageFactory.CreateException((this.GetType().FullName), 
-                                        "You must provide an integer. Provided [{0}].",
-                                        new object[] { param[1] });
-            }
+            // A null part name becomes "", which is a single entry without a match in the table.
+            string[] partNames = ((param[0] == null) ? "" : param[0]).Split(ListSeparator);
+            int[] intervals = ParseIntervals(param[1], partNames.Length);
 
             FlexDate time2;
             try {
@@ -155,10 +157,81 @@
                 dateformat = param[3];
             }
 
-            // A null part name becomes "", which has no entry in the table, so it reaches the
-            // default case. Surrounding spaces and case are removed first, so " YY " becomes "yy",
-            // which has code 0.
-            string partString = (param[0] == null) ? "" : param[0].Trim().ToLower();
+            // The pairs are applied in the order the caller wrote them. The order can matter, for
+            // example when a month and a day are added near the end of a month.
+            for (int i = 0; i < partNames.Length; i++) {
+                AddInterval(ref time2, partNames[i], intervals[i]);
+            }
+
+            string output;
+            // A null `param[3]` is treated the same as a missing fourth argument.
+            if (dateformat == null) {
+                output = time2.ToString();
+            }
+
+            else {
+                output = time2.FormatWith(dateformat);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns one integer for each of the `count` part names. The number text is split only
+        /// when there are several part names. Otherwise it is parsed whole, exactly as given.
+        /// </summary>
+        private int[] ParseIntervals(string number, int count)
+        {
+            if (count == 1) {
+                return new int[] { ParseInterval(number) };
+            }
+
+            string[] numbers = ((number == null) ? "" : number).Split(ListSeparator);
+            // A missing or surplus integer is an error. Guessing a value for it would produce a
+            // plausible but wrong date.
+            if (numbers.Length != count) {
+                throw MessageFactory.CreateException((this.GetType().FullName),
+                                        "You must provide one integer for each date part. Expected [{0}], provided [{1}].",
+                                        new object[] { count, numbers.Length });
+            }
+
+            int[] intervals = new int[count];
+            for (int i = 0; i < count; i++) {
+                // Spaces around an entry are allowed, so "1; -1" is the same as "1;-1".
+                intervals[i] = ParseInterval(numbers[i].Trim());
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Parses a single integer.
+        /// </summary>
+        private int ParseInterval(string text)
+        {
+            try {
+                // Any parse failure is replaced by a message quoting the text. For example,
+                // "abc" produces "You must provide an integer. Provided [abc]."
+                return IntParser.Parse(text);
+            }
+
+            catch (Exception e) {
+                throw MessageFactory.CreateException((this.GetType().FullName),
+                                        "You must provide an integer. Provided [{0}].",
+                                        new object[] { text });
+            }
+        }
+
+        /// <summary>
+        /// Adds one interval to the date for one part name. The date is passed by reference
+        /// because the caller goes on to use the changed value.
+        /// </summary>
+        private static void AddInterval(ref FlexDate time2, string partName, int interval)
+        {
+            // An empty part name has no entry in the table, so it reaches the default case.
+            // Surrounding spaces and case are removed first, so " YY " becomes "yy", which has
+            // code 0.
+            string partString = partName.Trim().ToLower();
             // -1 matches no constant, so any name missing from the table falls through to the
             // default branch and throws.
             int datePartType = -1;
@@ -227,18 +300,6 @@
                 // reported as "[foo]".
                 throw MessageFactory.CreateException("dateadd" , "Invalid date part string [{0}].", new object[] { partString });
             }
-
-            string output;
-            // A null `param[3]` is treated the same as a missing fourth argument.
-            if (dateformat == null) {
-                output = time2.ToString();
-            }
-
-            else {
-                output = time2.FormatWith(dateformat);
-            }
-
-            return output;
         }
     }
 }
